The sequence 6 and sequence 8 starts set up a whole scene in one call, but one missing piece of scene setup stops them partway. A blind or wood storage without a box collider, fewer than two notification lists, an unassigned notification message, or fewer than four ground types all throw, leaving a half-prepared scene and an error that does not say which start or object is at fault. The starts should carry on past these gaps. Apart from the ground type count, which needs no report, each gap should give a console error naming the start and what is missing.

These start methods put the scene into a known state in a single pass, so their value depends on reaching the last line. Several steps assume that the scene is wired up perfectly, and when that assumption fails the exception leaves the method where it stands. The player then gets a scene that is partly set up, which is harder to interpret than one that is simply missing a message or a collider.

The clearest case is the loop over towerSunBlindsSeq6Close. Each blind is closed, and then its BoxCollider is fetched and disabled in one expression. The comment above it already admits that a blind without that component makes the enabled access throw. If the second blind lacks one, the first is handled, the second is closed, and every later blind stays untouched. The assignment isLocked = false right after the loop is never reached either.

The wood storage step has the same shape. It enables the collider and then sets canPickUpWood to true. Without a collider, the present line throws before the flag is assigned, so the flag keeps whatever it held. With the new lines, the missing collider is reported against the wood storage object, and canPickUpWood still becomes true on the next line.

The notification block appears at the end of all five starts. It reads notifSystem.list[0].messages and then list[1].messages, activating each entry. There are two ways to fail here: the list may have fewer than two elements, or a messages collection may hold an empty slot. Both are the kind of mistake that is easy to make in an inspector, and neither produces a message that says which list or which slot was wrong.

Take a notifSystem with a single list of three messages, and call Seq8StartOutside. Today the three messages become active, then indexing position 1 throws, and the error talks about an index rather than notifications. With the new code the same three messages become active, the count ends at 1, and the console shows "Seq8StartOutside: expected 2 notification lists but found 1. The rest of the start still runs."

Now take two lists where the middle of three messages in list 0 is unassigned, and call Seq6StartTesting. Today the first message is activated, the second call to SetActive throws, and neither the third message nor anything in list 1 is shown. With the new code the first and third are activated, the console names message 1 of notification list 0 as not assigned, and list 1 is processed in full.

The porta-potty start has a different weakness. It loops over every entry in GroundTypes and sets sprintSpeed to 3, then writes the same value to GroundTypes[3]. Because the loop assigns through its iteration variable, which C# accepts only for a reference type here, the indexed write reaches an object that the loop has already updated. It adds nothing when four entries exist and throws when there are fewer, so the controller's own sprintSpeed on the following line is never set.

For that one I drop the indexed write instead of guarding it. A report would also be wrong there, because having three ground types is not a fault as far as this method is concerned: each of them gets its speed from the loop. With three entries, the present lines set three speeds and then throw, while the new lines set the same three speeds and go on to set the controller to 3.

I considered wrapping each start in a try/catch. That would give a tidier message, but it would still abandon everything after the failing step, which is the real damage. It would also swallow unrelated faults. Handling the specific missing pieces where they occur keeps the remaining work going and leaves any other exception as loud as it is now.

Since the notification block is the same in all five starts, I want one shared method for it that takes the name of the start. Repeating the checks five times would invite the copies to drift. The collider handling gets its own small method for the same reason, and both send their text through one reporter, so the wording is consistent. Passing nameof for the start keeps the name in the message correct if a method is renamed.

The shared method walks the lists with a counter and stops after two, rather than asking for a size first. That works whether the collection is an array or a generic list, and it never touches an element before knowing that it exists. A third or later list stays untouched, exactly as with the fixed indices 0 and 1. The order also stays the same: all of list 0, then all of list 1. The one new assumption is that activating a message does not alter the outer collection while it is being walked, which is probably safe but worth a quick check.

The null comparisons need some care. Unity overloads == on its objects, and in the editor a failed GetComponent can return a placeholder that is not a plain null reference. The null-conditional operator would bypass that overload and still throw, so I use an explicit == null check. The error also receives the owner as its context, so selecting it in the console points at the blind or storage object concerned.

I use LogError rather than a warning because every reported condition is one that throws today, so it should remain visible as an error. A correctly wired scene logs nothing new and ends with the same colliders and messages in the same state. The public start methods keep their signatures, so anything that calls them still compiles. The comments that describe the throwing behaviour have to change too, since they would otherwise be false.

Tests should pin down the continuation as well as the text. One case gives the notification system a single list and expects its messages to be active and one error that contains the start name and the count 1. Another leaves a message slot empty and checks that the later messages and list 1 still become active. A third removes the wood storage collider and checks that canPickUpWood is true afterwards. A last one runs the porta-potty start with three ground types and expects a sprint speed of 3 on each and on the controller, with no error about ground types.

@@ -169,12 +169,12 @@
         }
 
         // These blinds are closed, and their BoxColliders are turned off so raycasts and
-        // collisions no longer hit them. GetComponent returns null if a blind has no BoxCollider,
-        // and the .enabled access then throws.
+        // collisions no longer hit them. A blind without a BoxCollider is reported, and the
+        // remaining blinds are still handled.
         foreach (var blind in towerSunBlindsSeq6Close)
         {
             blind.CloseAtStart();
-            blind.GetComponent<BoxCollider>().enabled = false;
+            SetBoxColliderAtStart(blind.GetComponent<BoxCollider>(), false, blind, nameof(Seq6StartTesting));
         }
 
         isLocked = false;
@@ -259,7 +259,7 @@
         sauce.SetActive(false);
         tomato.SetActive(false);
 
-        woodStorage.GetComponent<BoxCollider>().enabled = true;
+        SetBoxColliderAtStart(woodStorage.GetComponent<BoxCollider>(), true, woodStorage, nameof(Seq6StartTesting));
         canPickUpWood = true;
 
         casseroleDay1.SetActive(false);
@@ -297,17 +297,9 @@
         // closed, unlit state.
         ResetStove();
 
-        // Activates every message in notification lists 0 and 1. Indexing throws if fewer than two
-        // lists exist.
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[0].messages)
-        {
-            item.SetActive(true);
-        }
-
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[1].messages)
-        {
-            item.SetActive(true);
-        }
+        // Activates every message in notification lists 0 and 1. Missing lists and empty message
+        // slots are reported instead of ending the start.
+        ShowNotificationsAtStart(nameof(Seq6StartTesting));
     }
         #endregion
     #endregion
@@ -450,15 +442,7 @@
             item.SetActive(true);
         }
 
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[0].messages)
-        {
-            item.SetActive(true);
-        }
-
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[1].messages)
-        {
-            item.SetActive(true);
-        }
+        ShowNotificationsAtStart(nameof(Seq8StartOutside));
     }
 
     /// <summary>
@@ -595,15 +579,7 @@
             item.SetActive(true);
         }
 
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[0].messages)
-        {
-            item.SetActive(true);
-        }
-
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[1].messages)
-        {
-            item.SetActive(true);
-        }
+        ShowNotificationsAtStart(nameof(Seq8StartAfterFlash));
     }
 
     /// <summary>
@@ -754,15 +730,7 @@
             item.SetActive(true);
         }
 
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[0].messages)
-        {
-            item.SetActive(true);
-        }
-
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[1].messages)
-        {
-            item.SetActive(true);
-        }
+        ShowNotificationsAtStart(nameof(Seq8StartCultistAtX));
     }
 
     /// <summary>
@@ -918,14 +886,13 @@
             item.SetActive(true);
         }
 
-        // Sets sprint speed 3 on every ground type and on the controller itself. The extra write
-        // to index 3 throws if there are fewer than four ground types.
+        // Sets sprint speed 3 on every ground type, however many there are, and on the controller
+        // itself.
         foreach (var item in GameManager.instance.firstPersonController.GroundTypes)
         {
             item.sprintSpeed = 3f;
         }
 
-        GameManager.instance.firstPersonController.GroundTypes[3].sprintSpeed = 3f;
         GameManager.instance.firstPersonController.sprintSpeed = 3f;
 
         // Sprint head-bob speed and amount are set together with the sprint speed above.
@@ -937,15 +904,79 @@
             item.SetActive(true);
         }
 
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[0].messages)
-        {
-            item.SetActive(true);
-        }
-
-        foreach (var item in GameManager.instance.uIManager.notifSystem.list[1].messages)
-        {
-            item.SetActive(true);
-        }
+        ShowNotificationsAtStart(nameof(Seq8StartPortaPotty));
+    }
+
+    /// <summary>
+    /// Number of notification lists, counted from index 0, that every start makes visible.
+    /// </summary>
+    const int startNotificationLists = 2;
+
+    /// <summary>
+    /// Activates every message in the first notification lists. A missing list or an empty message
+    /// slot is reported and skipped, so all the other messages still become visible.
+    /// </summary>
+    void ShowNotificationsAtStart(string startName)
+    {
+        int listIndex = 0;
+
+        // Counts while iterating, so no list is read before it is known to exist.
+        foreach (var notifList in GameManager.instance.uIManager.notifSystem.list)
+        {
+            if (listIndex == startNotificationLists)
+            {
+                break;
+            }
+
+            int messageIndex = 0;
+
+            foreach (var item in notifList.messages)
+            {
+                if (item == null)
+                {
+                    ReportStartProblem(startName, "message " + messageIndex + " of notification list " + listIndex + " is not assigned", this);
+                }
+                else
+                {
+                    item.SetActive(true);
+                }
+
+                messageIndex++;
+            }
+
+            listIndex++;
+        }
+
+        if (listIndex < startNotificationLists)
+        {
+            ReportStartProblem(startName, "expected " + startNotificationLists + " notification lists but found " + listIndex, this);
+        }
+    }
+
+    /// <summary>
+    /// Turns a BoxCollider on or off. When the owner has none, the owner is named in an error and
+    /// the start goes on.
+    /// </summary>
+    void SetBoxColliderAtStart(BoxCollider boxCollider, bool isEnabled, UnityEngine.Object owner, string startName)
+    {
+        // Unity's == also catches the placeholder that GetComponent can return in the editor,
+        // which the ?. operator would not.
+        if (boxCollider == null)
+        {
+            ReportStartProblem(startName, owner.name + " has no BoxCollider to turn " + (isEnabled ? "on" : "off"), owner);
+            return;
+        }
+
+        boxCollider.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Logs a scene setup problem with the start that met it. Selecting the error in the console
+    /// highlights the context object.
+    /// </summary>
+    void ReportStartProblem(string startName, string problem, UnityEngine.Object context)
+    {
+        Debug.LogError(startName + ": " + problem + ". The rest of the start still runs.", context);
     }
 
     /// <summary>
